The offline battle report lists every zone fight first and every mine fight after them, whatever time each one happened. A mine raid from minutes ago can sit below zone fights from hours earlier, so a returning player cannot read the report as a history of what happened.

Show the report newest first across both kinds of fight, with fights at the same moment staying in today's relative order. Since position will no longer hint at the kind of fight, each report row should also say whether it came from a zone or a mine. Which fights qualify, and the values already on each row, must stay the same.

The offline report is collected in a single list, reportData, which both nested reply handlers capture. The zone reply is handled first and appends its rows; the mine reply is handled afterwards and appends its own. Both use a plain Add, so the order of the finished list is simply the order of arrival. The comments say as much: the replies land in one list in that order, with zone entries first.

That order reaches the player. I know that GUIMineBattleReport takes the list it is handed and reads a row with list[realIndex], so position in the list is probably position on screen. Nothing in the code that builds the rows looks at when one fight took place relative to another. For a report whose purpose is to say what happened while the player was away, grouping by request is an accident of how the data is fetched.

Take three qualifying fights with small numbers as times: zone fights at 5000 and 3000, and a mine fight at 6000 with produceResType 3 and rewardResource 500. Under the present lines the report reads 5000, 3000, 6000, so the most recent fight is last. Under the new lines it reads 6000, 5000, 3000. The mine row still carries oil 500 and zero stone, iron and gold, because the mapping from produce type to resource field keeps the same expressions.

The row itself cannot be ordered as it stands. Its only trace of when the fight happened is time, the result of HelpUtil.JsTime2CSharpWithoutSeconds. That is display text, and going by the helper's name the seconds are dropped, so comparing those strings would tie fights within the same minute and would depend on the text format. I want the raw value instead, so BattleReportData gains battleTime, a long filled straight from log.battleTime. The same member is already passed to callback, which takes a long, so the assignment is safe for both log types.

For the ordering I considered calling List.Sort once just before the window opens. It is short, but List.Sort is not stable, so two fights with equal times could swap places unpredictably, and I want ties to stay in the order players get now. A tie-breaking index on each row would fix that at the price of another field that exists only for sorting. LINQ's OrderByDescending is stable, but it builds a new sequence and needs another import for one call.

Inserting each row at its place is simpler. A small private helper, AddReportRow, starts at the end of the list and steps back while the row before the insertion point has a strictly smaller battleTime, then inserts there. The strict comparison is what gives stability: a row with an equal time stops the walk, so the new row goes after it. A zone fight and a mine fight both at 5000 therefore still show the zone fight first, since zone rows are added first. The cost is quadratic at worst, which should not matter for the handful of fights an offline report probably holds.

Comparing times across the two kinds of log is sound only if both use the same clock and unit. The code already assumes this: both handlers pass battleTime through the same callback filter and through the same conversion helper. I add no new assumption, only another use of the existing one.

Interleaving does take something away. Today, someone who knows the order can guess that the leading rows are zone fights. Once rows are mixed, that hint is gone, and the resource fields are no reliable substitute: a zone log may reward only one resource and then look exactly like a mine log. So each row also carries isZone, true when it is built from a zone log and false when built from a mine log. I prefer a plain bool to an enum because there are exactly two sources here. The window does not draw the flag until someone makes it do so, and that belongs in the window's own code.

Both object initialisers have to gain the two values. They are already packed several assignments to a line, with the resource fields in a different order from the class's own declarations, and squeezing more in would make it easy to miss one. I lay them out one assignment per line, with the resource fields in the same order in both places. The values assigned to the existing fields are the same expressions as before, including success being true whenever battleResult differs from 1001.

The filter stays in front of each insertion, so the set of rows does not change and neither does whether the list is empty. The signature of GetMineBattleReportDuringOffline is untouched, and the list keeps its type, so the window's cast to a list of BattleReportData still works. Any other code that builds a BattleReportData, which I think is unlikely, would still compile and simply leave the new fields at 0 and false.

Three comments become false or incomplete and need to follow: the file header's sentence about the report, the summary on GetMineBattleReportDuringOffline that describes the list order, and the note above reportData that says zone entries come first. The requests themselves still go out in the same sequence, so the summary should keep saying that while making clear that the sequence no longer decides the order of rows.

A test should pin the interleaving with the example above, expecting 6000, 5000, 3000 with isZone false, true, true. A second case should give a zone fight and a mine fight the same time and expect the zone row first, and a third should hold two zone fights with equal times and check that they keep their incoming order. It is also worth covering one kind of log alone, in particular mine fights arriving oldest first, since there every insertion walks to the front of the list. An input already in newest-first order should come out unchanged.

@@ -7,8 +7,9 @@
  * has battle units, refresh from the server, refuse online or protected opponents, optionally
  * confirm giving up the player's own protection, then set BattleData and switch the game state to
  * Battle. GetMineBattleReportDuringOffline chains the zone-log and mine-log requests and shows one
- * report of the fights that happened after the last logout. Each entry can also run a protection
- * countdown timer. SelectCampData is a small holder reached through the same GameDataManager.
+ * report of the fights that happened after the last logout, ordered newest first. Each entry can
+ * also run a protection countdown timer. SelectCampData is a small holder reached through the same
+ * GameDataManager.
  */
 using System;
 using System.Collections.Generic;
@@ -109,11 +110,21 @@
         public int iron;
         public int oil;
         public int gold;
-    }
-
-    /// <summary>
-    /// Issues the zone-log request first and the mine-log request from inside its reply, so both
-    /// replies land in one list in that order. Only then is the report window shown, or, if nothing
+
+        /// <summary>
+        /// Raw server time of the fight. The report is ordered by it, since time is display text.
+        /// </summary>
+        public long battleTime;
+        /// <summary>
+        /// True for a zone (plunder) fight, false for a resource-mine fight.
+        /// </summary>
+        public bool isZone;
+    }
+
+    /// <summary>
+    /// Issues the zone-log request first and the mine-log request from inside its reply. Both
+    /// replies land in one list, ordered newest first regardless of which reply a row came from.
+    /// Only then is the report window shown, or, if nothing
     /// qualified, GameStartTaskControl is notified. othersCallback runs only on the window path.
     /// </summary>
     public void GetMineBattleReportDuringOffline(System.Action othersCallback = null)
@@ -127,8 +138,8 @@
             return false;
         };
 
-        // Captured by both nested callbacks, so zone and mine entries are collected together, with
-        // zone entries first.
+        // Captured by both nested callbacks, so zone and mine entries are collected together.
+        // AddReportRow keeps the list ordered by battleTime, newest first.
         List<BattleReportData> reportData = new List<BattleReportData>();
         NetSender.Instance.Zone_Battle_Log(delegate(Packet p)
         {
@@ -147,9 +158,22 @@
                     if(!callback(log.battleTime))
                         continue;
 
-                    reportData.Add(new BattleReportData() { roleID = log.attackerRoleId, roleName = log.attackerRoleName,
-                    avatar = log.attackerAvatar, grade = log.attackerRoleGrade, level = log.attackerGeneralDegree, success = (log.battleResult != 1001)
-                    , time = HelpUtil.JsTime2CSharpWithoutSeconds(log.battleTime), stone = log.rewardStone, oil = log.rewardOil, iron = log.rewardIron, gold = log.rewardGold});
+                    AddReportRow(reportData, new BattleReportData()
+                    {
+                        roleID = log.attackerRoleId,
+                        roleName = log.attackerRoleName,
+                        avatar = log.attackerAvatar,
+                        grade = log.attackerRoleGrade,
+                        level = log.attackerGeneralDegree,
+                        success = (log.battleResult != 1001),
+                        time = HelpUtil.JsTime2CSharpWithoutSeconds(log.battleTime),
+                        battleTime = log.battleTime,
+                        isZone = true,
+                        stone = log.rewardStone,
+                        iron = log.rewardIron,
+                        oil = log.rewardOil,
+                        gold = log.rewardGold
+                    });
                     
                 }
             }
@@ -170,10 +194,22 @@
                             // goes to gold, 2 to stone, 3 to oil and 4 to iron. For example, type
                             // 3 with rewardResource 500 gives oil 500 and zero for the rest. Any
                             // other type leaves all four at zero.
-                            reportData.Add(new BattleReportData() { roleID = log.attackerRoleId, roleName = log.attackerRoleName,
-                            avatar = log.attackerAvatar, grade = log.attackerRoleGrade, level = log.attackerGeneralDegree, success = (log.battleResult != 1001)
-                            , time = HelpUtil.JsTime2CSharpWithoutSeconds(log.battleTime), stone = (log.produceResType == 2? log.rewardResource : 0), oil = (log.produceResType == 3? log.rewardResource : 0),
-                            iron = (log.produceResType == 4? log.rewardResource : 0), gold = (log.produceResType == 1? log.rewardResource : 0)});
+                            AddReportRow(reportData, new BattleReportData()
+                            {
+                                roleID = log.attackerRoleId,
+                                roleName = log.attackerRoleName,
+                                avatar = log.attackerAvatar,
+                                grade = log.attackerRoleGrade,
+                                level = log.attackerGeneralDegree,
+                                success = (log.battleResult != 1001),
+                                time = HelpUtil.JsTime2CSharpWithoutSeconds(log.battleTime),
+                                battleTime = log.battleTime,
+                                isZone = false,
+                                stone = (log.produceResType == 2? log.rewardResource : 0),
+                                iron = (log.produceResType == 4? log.rewardResource : 0),
+                                oil = (log.produceResType == 3? log.rewardResource : 0),
+                                gold = (log.produceResType == 1? log.rewardResource : 0)
+                            });
                         }
                 }
 
@@ -191,6 +227,19 @@
             });
 
         });
+    }
+
+    /// <summary>
+    /// Inserts a row so that the report stays ordered newest first. Rows with an equal battleTime
+    /// keep the order in which they were added.
+    /// </summary>
+    private static void AddReportRow(List<BattleReportData> rows, BattleReportData row)
+    {
+        // Walks back from the end past every row that is older than the new one.
+        int index = rows.Count;
+        while (index > 0 && rows[index - 1].battleTime < row.battleTime)
+            index--;
+        rows.Insert(index, row);
     }
 
     public void InitBuildingDataByBuildingControl(MineBuildingData data)
